Boosting item counts rounds inconsistently. With rounding to nearest, an exact half goes to the even neighbour: 2.5 becomes 2 but 3.5 becomes 4. With rounding up, the tiny float error in multipliers such as 1.1 can push a product that should be whole past the integer, which grants one extra item. Boosted rewards and costs should round predictably: halves upward, exact products unchanged.

BoostItems overwrites each count with either Mathf.CeilToInt(item.Count * _multiplier) or Mathf.RoundToInt(item.Count * _multiplier). Both work on the float product. That causes two separate faults. First, Mathf.RoundToInt rounds midpoints to even. Count 5 with multiplier 0.5 gives 2.5 and then 2, while count 3 gives 1.5 and then 2, and count 7 gives 3.5 and then 4. A player sees halves rounded down in one case and up in the next. Second, the multiplier is a float, so 1.1 is stored as slightly more than 1.1. A product such as 10 × 1.1 is meant to be exactly 11, but it can come out a hair above 11 in float arithmetic, and ceiling then gives 12. For a reward or cost multiplier that is a whole extra unit.

I want to keep the signature and the two modes, because PlayerItems calls BoostItems with _roundUp false and other callers probably use true. Only the arithmetic behind each mode changes. The scaling moves into a small static helper that works in double. It first rounds the multiplier to 4 decimals, which strips the float representation error from tuning values like 1.1, 1.25 or 1.5. It then rounds the product to 6 decimals, which removes the leftover double noise such as 11.000000000000002. Only after that does it take Math.Ceiling for round-up, or Math.Round with MidpointRounding.AwayFromZero for nearest.

I considered subtracting a fixed epsilon before ceiling instead. An absolute epsilon stops working once counts grow, because the float error grows with the count. Cleaning the multiplier first keeps the error at double precision, where rounding to 6 decimals is safe for any realistic inventory count. The two precisions go into named constants next to the fields so the limits are visible.

Examples under the new lines. Count 4 with 1.1 gives 4.4, so 5 when rounding up and 4 otherwise, the same as today, and the doc example stays true. Count 5 with 0.5 and no round-up gives 3 instead of 2. Count 10 with 1.1 and round-up gives 11, because 1.1000000238… becomes 1.1 and the double product is exactly 11. Integer products such as 6 × 2 are unchanged in both modes.

There are edge cases. A multiplier with more than 4 meaningful decimals is now treated as its 4-decimal value, which I document on the helper. Negative products follow the same rules: away from zero for halves, and ceiling toward zero for round-up. I leave clamping alone because it is a separate question. The doc comment on BoostItems gains the half rule. A test should pin 5 × 0.5 → 3 and 3 × 0.5 → 2 when rounding to nearest, 10 × 1.1 → 11 and 4 × 1.1 → 5 when rounding up, and a large count such as 100000 × 1.1 → 110000 when rounding up.

@@ -49,6 +49,11 @@
         [SerializeField] ProtectedValue itemId;
         [SerializeField] ProtectedValue count;
 
+        // Precision used by BoostItems: the multiplier is cut to this many decimals to drop float
+        // representation error, and the scaled count to this many before the final rounding.
+        const int BoostMultiplierDecimals = 4;
+        const int BoostProductDecimals = 6;
+
         public Item()
         {
         }
@@ -108,12 +113,24 @@
 
         /// <summary>
         /// Counts in the list are overwritten in place, e.g. count 4 with multiplier 1.1 gives 4.4,
-        /// which becomes 5 when rounding up and 4 otherwise.
+        /// which becomes 5 when rounding up and 4 otherwise. Halves round away from zero, so
+        /// count 5 with multiplier 0.5 gives 3.
         /// </summary>
         public static void BoostItems(List<Item> _items, float _multiplier, bool _roundUp)
         {
             foreach (Item item in _items)
-                item.Count = _roundUp ? Mathf.CeilToInt(item.Count * _multiplier) : Mathf.RoundToInt(item.Count * _multiplier);
+                item.Count = BoostCount(item.Count, _multiplier, _roundUp);
+        }
+
+        /// <summary>
+        /// The multiplier is taken to 4 decimals and the product to 6 before rounding, so the
+        /// float error in values like 1.1 cannot push a whole result (10 x 1.1 = 11) up to 12.
+        /// </summary>
+        static int BoostCount(int _count, float _multiplier, bool _roundUp)
+        {
+            double multiplier = Math.Round((double)_multiplier, BoostMultiplierDecimals);
+            double scaled = Math.Round(_count * multiplier, BoostProductDecimals);
+            return _roundUp ? (int)Math.Ceiling(scaled) : (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
